The feedback dialog only takes a screenshot through the file picker or by dragging a file onto the attach button. Most people capture the problem with Print Screen or the Snipping Tool, which put the image on the clipboard, not in a file. Today pressing Ctrl+V in the dialog with such an image does nothing, so they have to save it to disk first. Pasting a clipboard image, or an image file copied in Explorer, should attach it as a screenshot. Pasting text into the description must keep working, and the attach button should mention the shortcut.

Today an attachment reaches the dialog through two paths, and both end in `addImage`. The `OpenFileDialog` behind `attach.Click` returns a file name. The `DragDrop` handler takes the first dropped file, accepts it only if its extension is ".png", ".jpg" or ".jpeg", and passes it on. `addImage` opens the path with `Image.FromFile`, stores it in `screenshot` and sets the button text to "Скриншот: " plus the file name. On failure it shows a notice and keeps any earlier attachment. Nothing in the dialog looks at the clipboard. When the description box has focus and the clipboard holds bitmap data, Ctrl+V reaches the `TextBox`, which pastes only text formats, so nothing happens.

The caller contract shapes the solution. Callers read `Screenshot` after the dialog closes, and it is a path. The caller probably packs that path into the ZIP. So a clipboard bitmap has to become a file before it can be attached. I write it as a PNG into `Path.GetTempPath()`, named "feedback-screenshot-" plus a full GUID in hex, and then pass that path to `addImage`. The image is then validated and shown in exactly the same way as a picked file, and the remove button appears through the existing `attach.TextChanged` hook. I do not add a second way to set `screenshot`, so the field comment stays true. I extend it to say that a pasted image becomes a temp PNG first. Saving with `ImageFormat.Png` needs `System.Drawing.Imaging`, so that import is added. I do not delete the temp file when the attachment is removed or replaced, because the path has to outlive the dialog. Leaving one small PNG in the temp folder is acceptable.

When a file is copied in Explorer, the clipboard holds a file drop list rather than a bitmap. For that case I take the first entry whose extension passes the same filter that `DragDrop` uses. The extension array becomes a local `imageTypes` shared by both handlers, so the two filters cannot drift apart. I use the first matching entry rather than strictly the first entry because a copied selection often mixes files, and the user has no way to control the order. Dragging keeps its current rule of looking only at the first file.

The key handling decides whether text pasting survives. I set `KeyPreview` on the form and handle Ctrl+V and Shift+Insert in `KeyDown`. The handler acts only when the clipboard has no text and does contain an image or a file drop list. Only then does it set `Handled` and `SuppressKeyPress`. If the clipboard holds "Зависання у бою.", `ContainsText()` is true, the handler returns at once, and the text box pastes exactly as before. Ctrl+Shift+V also matches, which is harmless.

Clipboard calls can throw when another process holds the clipboard. `Clipboard.GetImage()` can also return null, and then `Save` throws. `Path.GetExtension` throws on malformed names. So everything in `pasteImage` that reads the clipboard or writes the temp file runs inside one try. Any failure, and a drop list with no PNG or JPG in it, leads to a single notice titled "Скриншот недоступний", the same title `addImage` uses. Any earlier attachment stays in place. An unreadable file is still rejected by `addImage` with its own notice, so the user never sees two notices for one paste.

Two examples. First, a Print Screen capture is on the clipboard and focus is in the description. Today Ctrl+V changes nothing and `Screenshot` stays null. With the change, a file such as feedback-screenshot-<32 hex>.png is written to the temp folder and the button reads "Скриншот: feedback-screenshot-<32 hex>.png". The button shrinks to 590 px, the remove button shows, and `Screenshot` returns the temp path. Second, notes.txt and a.png are copied from one folder. Today nothing happens. Now a.png is chosen and attached by its own path.

For discoverability, the idle attach text becomes "＋ Додати скриншот або Ctrl+V   ·   PNG / JPG, необов’язково". It appears in two places, at construction and in the `removeAttachment.Click` reset, and both must change together. Otherwise removing an attachment would bring back the old wording. Callers do not read this text. `TestInput` and `TestDropdowns` do not touch it either, and the note label lookup by last `Label` is unaffected because no label is added.

A test should check that with text on the clipboard, Ctrl+V leaves `Screenshot` unchanged and fills the description. It should also check that with a bitmap on the clipboard, `Screenshot` becomes an existing .png path that `Image.FromFile` opens. Because the clipboard is shared with the user's session, such a test probably belongs in the interactive window tests, not in `TestInput`.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -26,7 +27,8 @@
  readonly LauncherCombo mode=new LauncherCombo(),kind=new LauncherCombo();
  /// <summary>
  /// Set only after Image.FromFile has opened the file, so a non-null value is a path that was
- /// readable as an image at that moment; null means no attachment.
+ /// readable as an image at that moment; null means no attachment. A bitmap pasted from the
+ /// clipboard is first saved as a PNG in the temp folder, so it is stored as a path as well.
  /// </summary>
  string screenshot;
  public string Problem{get{return input.Text.Trim();}}
@@ -84,15 +86,30 @@
   kind.AccessibleName="Тип повідомлення";mode.AccessibleName="Режим бою";input.AccessibleName="Опис проблеми або ідеї";
   // These bounds are temporary; they are overwritten further down.
   mode.SetBounds(24,112,280,30);mode.Font=new Font("Segoe UI",11);mode.Items.AddRange(new object[]{"Не вказано","Ангар","Випадковий бій","Натиск","Лінія фронту","Ранговий бій","Тренувальний бій","Інший режим"});mode.SelectedIndex=0;Controls.Add(mode);
-  var attach=new LauncherButton{Text="＋ Додати скриншот   ·   PNG / JPG, необов’язково",Location=new Point(329,108),Size=new Size(385,40)};LauncherTheme.Button(attach,false);Controls.Add(attach);
+  var attach=new LauncherButton{Text="＋ Додати скриншот або Ctrl+V   ·   PNG / JPG, необов’язково",Location=new Point(329,108),Size=new Size(385,40)};LauncherTheme.Button(attach,false);Controls.Add(attach);
   // Opening the file as an Image validates its content, and the using block releases the handle at
   // once, so only the path is kept. On failure any earlier attachment stays and a notice is shown.
   Action<string> addImage=delegate(string value){try{using(var image=Image.FromFile(value))screenshot=value;attach.Text="Скриншот: "+Path.GetFileName(value);}catch(Exception){LauncherNotice.ShowNotice("Не вдалося прочитати зображення. Вибери файл PNG або JPG.","Скриншот недоступний",this);}};
   attach.Click+=delegate{using(var dialog=new OpenFileDialog{Title="Вибери скриншот",Filter="Зображення PNG / JPG|*.png;*.jpg;*.jpeg",InitialDirectory=Environment.GetFolderPath(Environment.SpecialFolder.MyPictures),CheckFileExists=true,CheckPathExists=true,Multiselect=false,RestoreDirectory=true,AutoUpgradeEnabled=true})if(dialog.ShowDialog(this)==DialogResult.OK)addImage(dialog.FileName);};
   attach.AllowDrop=true;attach.DragEnter+=delegate(object sender,DragEventArgs e){e.Effect=e.Data.GetDataPresent(DataFormats.FileDrop)?DragDropEffects.Copy:DragDropEffects.None;};
+  // Dropping and pasting share one extension filter; addImage still checks the content.
+  var imageTypes=new[]{".png",".jpg",".jpeg"};
   // Only the first dropped file is considered, filtered by extension here; addImage still checks
   // its content.
-  attach.DragDrop+=delegate(object sender,DragEventArgs e){var files=e.Data.GetData(DataFormats.FileDrop) as string[];if(files!=null&&files.Length>0&&new[]{".png",".jpg",".jpeg"}.Contains(Path.GetExtension(files[0]).ToLowerInvariant()))addImage(files[0]);};
+  attach.DragDrop+=delegate(object sender,DragEventArgs e){var files=e.Data.GetData(DataFormats.FileDrop) as string[];if(files!=null&&files.Length>0&&imageTypes.Contains(Path.GetExtension(files[0]).ToLowerInvariant()))addImage(files[0]);};
+  // A copied file list yields its first PNG/JPG; a bitmap is saved as a PNG in the temp folder and
+  // kept there, because callers read Screenshot after the dialog has closed. Any clipboard or save
+  // failure shows one notice and leaves an earlier attachment in place.
+  Action pasteImage=delegate{
+   string pasted=null;
+   try{if(Clipboard.ContainsFileDropList())pasted=Clipboard.GetFileDropList().Cast<string>().FirstOrDefault(f=>imageTypes.Contains(Path.GetExtension(f).ToLowerInvariant()));else{pasted=Path.Combine(Path.GetTempPath(),"feedback-screenshot-"+Guid.NewGuid().ToString("N")+".png");using(var image=Clipboard.GetImage())image.Save(pasted,ImageFormat.Png);}}
+   catch(Exception){pasted=null;}
+   if(pasted==null){LauncherNotice.ShowNotice("Не вдалося вставити зображення з буфера обміну. Скопіюй скриншот або файл PNG чи JPG.","Скриншот недоступний",this);return;}
+   addImage(pasted);
+  };
+  // Ctrl+V and Shift+Insert attach only when the clipboard holds no text, so pasting text into the
+  // description keeps working as before.
+  KeyPreview=true;KeyDown+=delegate(object sender,KeyEventArgs e){if(((e.Control&&e.KeyCode==Keys.V)||(e.Shift&&e.KeyCode==Keys.Insert))&&!Clipboard.ContainsText()&&(Clipboard.ContainsImage()||Clipboard.ContainsFileDropList())){e.Handled=true;e.SuppressKeyPress=true;pasteImage();}};
   input.SetBounds(24,162,690,210);input.Multiline=true;input.AcceptsReturn=true;input.ScrollBars=ScrollBars.Vertical;input.MaxLength=12000;input.Font=new Font("Segoe UI",11);input.BackColor=LauncherTheme.Secondary;input.ForeColor=LauncherTheme.Text;input.BorderStyle=BorderStyle.FixedSingle;LauncherTheme.DarkScroll(input);Controls.Add(input);
   Controls.Add(new Label{Text="Опис, режим, логи та скриншот буде збережено в ZIP. Відкриється Telegram @feedback_example — прикріпи архів вручну.",ForeColor=LauncherTheme.Muted,Font=new Font("Segoe UI",10),Location=new Point(24,395),Size=new Size(690,44)});
   var cancel=new LauncherButton{Text="Скасувати",DialogResult=DialogResult.Cancel,Location=new Point(24,471),Size=new Size(145,40)};LauncherTheme.Button(cancel,false);Controls.Add(cancel);CancelButton=cancel;
@@ -107,7 +124,7 @@
   Action syncAttachment=delegate{removeAttachment.Visible=screenshot!=null;attach.Width=screenshot==null?690:590;};
   // addImage signals success only by changing the button text, so TextChanged is the hook that
   // shows or hides the remove button.
-  attach.TextChanged+=delegate{syncAttachment();};removeAttachment.Click+=delegate{screenshot=null;attach.Text="＋ Додати скриншот   ·   PNG / JPG, необов’язково";syncAttachment();};
+  attach.TextChanged+=delegate{syncAttachment();};removeAttachment.Click+=delegate{screenshot=null;attach.Text="＋ Додати скриншот або Ctrl+V   ·   PNG / JPG, необов’язково";syncAttachment();};
   attach.SetBounds(24,153,690,44);
   // The note is found as the last Label added, which is the ZIP explanation; adding another Label
   // before this line would move the wrong control.
